When another scan begins during the wait that follows a completed file scan, the delayed scheduled start still fires and asks for a second scan on top of the running one. It should be skipped in that case, with the schedule picked up after the newer scan completes.

The FileScanCompleted handler gives StartLatestScheduledScan to the delayed-start scheduler and returns. Once AfterScanCompletedScheduleDelay has passed, the callback goes straight to the starter. Nothing records what happens during the wait, although this class already receives ScanInitializationStarted for every scan, with or without a ScheduleId. The starter may have its own guard against overlap, which still has to be checked, but the decision to wait for a quiet moment is made here, so the check that the moment is still quiet belongs here too.

I keep one flag, set when a scan begins and cleared when a file scan completes. The delayed callback becomes a small method that returns if the flag is set and otherwise calls StartLatestScheduledScan. Cancelling the pending start would be the other route, but the only scheduler call I have to go on is ExecuteAfterOrContinueCurrent, and a check at firing time needs nothing more from it. The flag has to be set before the early return for scans without a ScheduleId, since a manually started scan is the most likely one to land in the wait. It is volatile because the callback probably runs on a different thread from the handlers.

Take a delay of 10 minutes, with a manual scan beginning at minute 4 and lasting 20. Today the starter is called at minute 10, in the middle of that scan. With the flag, the callback at minute 10 does nothing, and the completion at minute 24 clears the flag and asks for a fresh delayed start. If the manual scan instead ends at minute 6, the flag is clear again by minute 10 and the start goes ahead.

The start on engine connection stays unconditional, so a scan cut off by a lost engine cannot block it. What needs checking is that cancelled or failed scans also publish FileScanCompleted; otherwise a skipped start waits for the next completion or reconnect. Tests should capture the scheduled callback and pin three cases: no scan in between, one still running, and one already finished.

@@ -1,7 +1,8 @@
 /*
  * Starts the latest scheduled scan through IScheduledScanStarter once the antivirus engine
  * connects and again after a file scan completes. After a completed file scan the start is not
- * done at once but handed to the delayed-start scheduler with AfterScanCompletedScheduleDelay.
+ * done at once but handed to the delayed-start scheduler with AfterScanCompletedScheduleDelay,
+ * and it is skipped if another scan has begun by then and not yet completed.
  * When a scan that came from a schedule begins, its start time is written back to that schedule in
  * the repository.
  */
@@ -24,6 +25,7 @@
     private readonly IScheduledScanRepository _scheduledScanRepository;
     private readonly IScheduler _delayedStartScheduler;
     private readonly IScheduledScanStarter _scheduledScanStarter;
+    private volatile bool _scanBegunSinceLastCompletion;
 
     public ScheduledScansQueueManager(
         ScheduledScanOptions options,
@@ -46,16 +48,20 @@
 
     public Task HandleAsync(FileScanCompleted message, CancellationToken cancellationToken)
     {
-        // The handler does not wait for the scan start; it hands StartLatestScheduledScan to the
-        // delayed-start scheduler and returns a completed task at once.
+        _scanBegunSinceLastCompletion = false;
+
+        // The handler does not wait for the scan start; it hands StartScheduledScanAfterDelay to
+        // the delayed-start scheduler and returns a completed task at once.
         _delayedStartScheduler.ExecuteAfterOrContinueCurrent(
                 _options.AfterScanCompletedScheduleDelay,
-                StartLatestScheduledScan);
+                StartScheduledScanAfterDelay);
         return Task.CompletedTask;
     }
 
     public async Task HandleAsync(ScanInitializationStarted message, CancellationToken cancellationToken)
     {
+        _scanBegunSinceLastCompletion = true;
+
         // Scans not started from a schedule carry no ScheduleId and leave the repository
         // untouched.
         if (!message.ScheduleId.HasValue) return;
@@ -67,6 +73,14 @@
             message.StartedAt);
     }
 
+    private async Task StartScheduledScanAfterDelay()
+    {
+        // The completion of the scan that began during the delay schedules the next start.
+        if (_scanBegunSinceLastCompletion) return;
+
+        await StartLatestScheduledScan();
+    }
+
     private async Task StartLatestScheduledScan()
     {
         await _scheduledScanStarter.StartLatestScheduledScan();
